Distance and travel time to a favorite place can only be worked out for driving, so someone who walks, cycles or takes public transport gets figures that do not fit their trip. Let the calling code say which way of travelling a query is for. Public transport times should include waiting between connections. Queries that name no travel mode must keep giving the driving result.

QueryDirectionAsync takes a favorite place and a cancellation token, and the request it builds always carries TravelMode.Driving. The summed distance and duration then go into DistanceToLocation and TimeToLocation, so both always describe a car trip. The directions request already has a travel mode setting; what is missing is a way for a caller to reach it.

I add an overload of QueryDirectionAsync that takes a TravelMode, and let the existing two-argument method hand over to it with TravelMode.Driving. An optional parameter on the existing method would be shorter, but it changes the signature of a public virtual method and would break any subclass that overrides it. A property on the view model would also work, but it would be state shared by every query, while the mode really belongs to one question about one place. The edit and list view models both call the two-argument form with a place and a token, and those calls still compile and still ask for driving.

Passing the mode through is not quite enough, because of how the time is computed. Today the duration is the sum of the step durations in the first leg. That suits driving, walking and cycling, but a public transport leg can contain waits between one ride and the next, and no step accounts for those. For TravelMode.Transit I therefore read the total duration of the leg itself. I keep the step sum for the other modes instead of moving them all to the leg total, since the two could differ slightly and driving figures should not shift. Distance stays a step sum in every mode, because waiting adds no metres.

Take a driving route whose steps add up to 12500 metres and 1800 seconds: it gives a 30-minute TimeSpan now and gives the same afterwards. Now take a transit leg with a 300-second walk, a 900-second bus ride, a 240-second wait and a 600-second tram ride. At present it cannot be asked for at all. If only the mode were passed on, the steps would yield 1800 seconds, or 30 minutes. With the leg total it becomes 2040 seconds, or 34 minutes. The comment about summed step durations has to change too, as it no longer holds for transit.

A place still stores one distance and one time, so querying it in a second mode overwrites the first answer; I say so in the summary. When the status is anything other than Ok, for instance because no transit connection exists, the method still returns false and leaves the place as it was. I set no departure time, which the service probably reads as leaving now; that still has to be checked against the library version in use. A test should pin down that the two-argument call requests driving, that a given mode reaches the request, and that a transit leg with a wait reports the leg total while a walking leg reports its step sum.

@@ -74,7 +74,19 @@
             return _currentLocation ?? null;
         }
 
-        public virtual async Task<bool> QueryDirectionAsync(FavoriteLocation favoriteLocation, CancellationToken cancellationToken)
+        /// <summary>
+        /// Updates the distance and travel time of the place for a trip by car.
+        /// </summary>
+        public virtual Task<bool> QueryDirectionAsync(FavoriteLocation favoriteLocation, CancellationToken cancellationToken)
+        {
+            return QueryDirectionAsync(favoriteLocation, TravelMode.Driving, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates the distance and travel time of the place for the given travel mode. The place
+        /// holds one result only, so a query for another mode overwrites the previous one.
+        /// </summary>
+        public virtual async Task<bool> QueryDirectionAsync(FavoriteLocation favoriteLocation, TravelMode travelMode, CancellationToken cancellationToken)
         {
             var location = await CurrentLocation(cancellationToken);
 
@@ -88,7 +100,7 @@
             {
                 Origin = new GoogleApi.Entities.Maps.Common.Location(location.Latitude, location.Longitude),
                 Destination = new GoogleApi.Entities.Maps.Common.Location(favoriteLocation.Latitude, favoriteLocation.Longitude),
-                TravelMode = TravelMode.Driving
+                TravelMode = travelMode
             };
 
             GoogleApiHelper.InitializeRequest(directionRequest);
@@ -102,15 +114,23 @@
                 return false;
             }
 
-            // Metres summed over the steps of the first leg of the first route only; alternative
-            // routes and later legs are ignored.
-            var distance = response.Routes.First().Legs.First().Steps.Sum(s => s.Distance.Value);
-            var duration = response.Routes.First().Legs.First().Steps.Sum(s => s.Duration.Value);
+            // Only the first leg of the first route counts; alternative routes and later legs are
+            // ignored.
+            var leg = response.Routes.First().Legs.First();
+
+            // Metres summed over the steps of the leg.
+            var distance = leg.Steps.Sum(s => s.Distance.Value);
+
+            // The steps of a public transport trip leave out the waiting time between connections,
+            // so the total of the leg is used there. All other modes sum the steps.
+            var duration = travelMode == TravelMode.Transit
+                ? leg.Duration.Value
+                : leg.Steps.Sum(s => s.Duration.Value);
 
             // The route is summed in metres, so 12500 becomes 12.5 kilometres (miles with imperial
             // units, as the distance converter reads it).
             favoriteLocation.DistanceToLocation = Settings.KilometersOrMiles(distance);
-            // The summed step durations are in seconds, so 1800 becomes a 30-minute TimeSpan.
+            // The duration is in seconds, so 1800 becomes a 30-minute TimeSpan.
             favoriteLocation.TimeToLocation = TimeSpan.FromSeconds(duration);
 
             return true;
